When a serial port fails to open because the system says it does not exist, the instance remembers that port number and never tries to open it again. Nothing ever forgets it, so a USB serial adapter plugged in after the first attempt keeps failing until the whole instance is replaced. Callers cannot see which ports are blocked or unblock them. I want two things. First, an optional retry interval after which a missing port is tried again. Second, a way to query and clear the remembered ports. Status subscribers should also be told when a port is marked missing and when it is retried.

Today OpenSerialPort applies the settings to a fresh SerialPortEx. It then checks m_arrInvalidPorts.Contains(m_objSetting.m_iPortNo). Only if the port number is absent does it call Open. If Open throws with a message containing "does not exist", the port number is added to the Hashtable as both key and value. The field is private and nothing removes an entry. Once a port number lands there, every later OpenSerialPort call on that instance skips Open and falls through to the IsOpen check. That check yields "Failed To Open Serial Port N". The inline comment explains why the shortcut exists: probing a USB-backed COM port that is not there takes too long. That is a good reason to skip the probe, but not a reason to skip it forever.

The gap is practical. PosLinkInstance.Init calls Disconnect and then OpenSerialPort, and it may be asked to reopen later. If the adapter was unplugged at start-up, the instance cannot recover without being torn down and rebuilt. No caller can even find out that the port is being skipped rather than failing for another reason.

I want to keep the fast-fail behaviour but make it expire, and I want the table to be observable and clearable. For the expiry to work, the table has to know when each entry was marked. So I change the stored value from the port number to the UTC time of marking. The key stays the boxed port number. I use UTC rather than local time so a daylight-saving change cannot stretch or shrink the interval.

The interval becomes a public InvalidPortRetrySeconds property. A value of 0 means a mark never expires, which is exactly today's behaviour, and that is the default. Negative values are stored as 0. Any instance that never sets the property therefore behaves as it does now: the same messages, the same skipped Open and the same Result. The only visible difference is the new status events described below.

One alternative is to clear the table in Disconnect or CloseInstance. That would be simpler, but PosLinkInstance.Init calls Disconnect right before OpenSerialPort, so the fast-fail shortcut would be defeated on every re-init. That is the very case the table exists for. A time-based expiry with an explicit clear keeps the shortcut where it helps and lets the owner decide when to forgive a port.

The check before Open moves into a private IsPortBlocked helper. It looks the port up, and if there is no entry it returns false. If the mark still stands, it returns true. If the mark has expired, it removes the entry and returns false, so Open is attempted again. Whether a mark stands is decided in one place, MarkStands. With an interval of 0 or less it is always true; otherwise it is true while the seconds elapsed since marking are fewer than the interval. The strict less-than means that at exactly the interval the port is retried. The catch block now calls MarkPortInvalid, which stores DateTime.UtcNow under the port number. The old code guarded Add with a second Contains. That guard is no longer needed, because Open is reached only when there is no standing entry, and the indexer assignment cannot throw on a duplicate key anyway.

Once the table is reachable through public members, it can be touched from threads other than the one calling OpenSerialPort. A UI thread might clear it while a worker reopens. Hashtable allows one writer with many readers, but not concurrent writers, and the expire-and-remove step is a read followed by a write. So every access locks m_arrInvalidPorts.SyncRoot. The status events are raised after the lock is released, so a subscriber that calls back into IsPortInvalid or ClearInvalidPorts cannot deadlock, and a slow subscriber does not hold the table.

The public members are IsPortInvalid(int), the InvalidPorts array, ClearInvalidPort(int) and ClearInvalidPorts(). IsPortInvalid answers whether OpenSerialPort would skip that port right now. It applies the same MarkStands rule but does not remove an expired entry; removal stays with the open path so that a query has no side effects. InvalidPorts lists only port numbers whose mark still stands, sorted ascending, built through an ArrayList so no new import is needed. ClearInvalidPort returns whether an entry was present, and counts an expired but not yet removed entry as present. ClearInvalidPorts empties the table.

For visibility I route two new messages through the existing OnStatus event, which today only relays the TCP server's status. When a port is marked, subscribers get "Serial Port N Does Not Exist". When an expired mark is dropped and Open is tried again, they get "Retrying Serial Port N". Both carry the current thread's ID and a null byte array, matching what the server relay does. To keep the argument shape identical, I factor the body of m_objTCPServerPort_Status into a RaiseStatus helper. The server relay passes e.Message and e.ThreadID into it, and the serial path uses the same helper. The server relay's observable behaviour is unchanged. OnStatus gets a summary saying what it now carries.

Subscribers that treat every OnStatus message as coming from the TCP server will now also see these serial messages. That is the one change a caller notices without opting in. The file header gains a sentence about the remembered ports. The comment above the invalid-port block is rewritten, because "Nothing in this class removes an entry" stops being true. The comment on the IsOpen check still holds: a skipped Open still ends there as "Failed To Open Serial Port N".

Take port 7 with no adapter attached and InvalidPortRetrySeconds left at 0. Under both the present and the new lines, the first call attempts Open, catches "does not exist", marks port 7 and returns "Failed To Open Serial Port 7". Every later call returns the same error without attempting Open. The new lines also raise "Serial Port 7 Does Not Exist" once on OnStatus. Now set the interval to 30 and mark port 7 at time T. A call at T+10 finds 10 elapsed seconds, fewer than 30, so it skips Open and fails at once. A call at T+45 finds the mark expired, removes it, raises "Retrying Serial Port 7" and attempts Open. If the adapter is now present, the port opens and OnServerStart fires as usual. If it is still missing, the port is marked again with a fresh time.

Edge cases: if the setting's port number changes between calls, each number has its own entry, so clearing or expiring one does not affect another. An Open failure whose message lacks "does not exist" still marks nothing. That failure is only caught by IsOpen, as today. Changing InvalidPortRetrySeconds takes effect on the next check even for entries marked earlier, because the marking time is stored rather than an expiry time. Shortening the interval can therefore release ports immediately, and setting it back to 0 makes all entries permanent again.

A test should pin down several things. With the default interval, a marked port is never retried and IsPortInvalid stays true. With a positive interval, IsPortInvalid flips to false once the interval has elapsed, and the next OpenSerialPort raises the retry status and removes the entry. ClearInvalidPort returns true once and false on a second call. InvalidPorts comes back sorted and excludes expired marks. The TCP server's status relay still delivers its message and thread ID unchanged through RaiseStatus.

@@ -6,7 +6,9 @@
  * into this class's ConnectEventArgs or DataEventArgs before raising OnConnect, OnDisconnect,
  * OnDataRecieved or OnStatus. SendData, GetReply, Available and both connection checks pick a
  * transport by the setting's comms type, so Init must run before any of them. Disconnect and
- * CloseInstance tear every transport down and detach its handlers.
+ * CloseInstance tear every transport down and detach its handlers. Serial port numbers that report
+ * they do not exist are remembered and skipped by later opens, either until cleared or, when a
+ * retry interval is set, until that interval has passed.
  */
 using System;
 using System.Collections;
@@ -210,6 +212,11 @@
 
         //---------------------------------------------------------------------------------------------
         public delegate void OnStatusEventHandler(Object sender, DataEventArgs e);
+        /// <summary>
+        /// Relays the TCP server's status text. It is also raised when OpenSerialPort marks a
+        /// serial port number as missing and when a marked port is tried again after its retry
+        /// interval has passed. DataString reads empty for all of these events.
+        /// </summary>
         public event OnStatusEventHandler OnStatus;
 
         //---------------------------------------------------------------------------------------------
@@ -252,7 +259,81 @@
 
 
         //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Serial port numbers whose Open failed with a "does not exist" message, each mapped to
+        /// the UTC time it was marked. Every access locks the table's SyncRoot, because the public
+        /// members below may be called from any thread.
+        /// </summary>
         private readonly Hashtable m_arrInvalidPorts = new Hashtable();
+
+        //---------------------------------------------------------------------------------------------
+        private int m_iInvalidPortRetrySeconds = 0;
+        /// <summary>
+        /// How long a port number marked as missing is skipped before OpenSerialPort tries it
+        /// again. 0, the default, keeps the mark until it is cleared, so a missing port fails at
+        /// once on every later call. Negative values are stored as 0.
+        /// </summary>
+        public int InvalidPortRetrySeconds {
+            get { return m_iInvalidPortRetrySeconds; }
+            set { m_iInvalidPortRetrySeconds = value > 0 ? value : 0; }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True while OpenSerialPort would skip Open for this port number, because it is marked as
+        /// missing and the mark has not expired. Asking does not remove an expired mark.
+        /// </summary>
+        public bool IsPortInvalid(int iPortNo) {
+            lock (m_arrInvalidPorts.SyncRoot) {
+                return m_arrInvalidPorts.Contains(iPortNo) && MarkStands((DateTime)m_arrInvalidPorts[iPortNo]);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The port numbers whose mark still stands, in ascending order. Each read returns a new
+        /// array.
+        /// </summary>
+        public int[] InvalidPorts {
+            get {
+                ArrayList arrPorts = new ArrayList();
+                lock (m_arrInvalidPorts.SyncRoot) {
+                    foreach (DictionaryEntry objEntry in m_arrInvalidPorts) {
+                        if (MarkStands((DateTime)objEntry.Value)) {
+                            arrPorts.Add(objEntry.Key);
+                        }
+                    }
+                }
+                int[] arrResult = (int[])arrPorts.ToArray(typeof(int));
+                Array.Sort(arrResult);
+                return arrResult;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets the mark for one port number so the next OpenSerialPort tries it. Returns
+        /// whether an entry was present, expired or not.
+        /// </summary>
+        public bool ClearInvalidPort(int iPortNo) {
+            lock (m_arrInvalidPorts.SyncRoot) {
+                if (!m_arrInvalidPorts.Contains(iPortNo)) {
+                    return false;
+                }
+                m_arrInvalidPorts.Remove(iPortNo);
+                return true;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Forgets every marked port number.
+        /// </summary>
+        public void ClearInvalidPorts() {
+            lock (m_arrInvalidPorts.SyncRoot) {
+                m_arrInvalidPorts.Clear();
+            }
+        }
 
 
 
@@ -355,18 +436,19 @@
             try { m_objSerialPort.DtrEnable = m_objSetting.DTREnable; } catch (Exception) { }
             try { m_objSerialPort.Handshake = m_objSetting.HandShake; } catch (Exception) { }
             try { m_objSerialPort.DataBits = m_objSetting.DataBits; } catch (Exception) { }
-            // Port numbers whose Open failed with a "does not exist" message are kept in
-            // m_arrInvalidPorts, and Open is not tried again for them on this instance. Nothing in
-            // this class removes an entry, so such a port fails at once on every later call. Other
-            // Open failures are swallowed and caught by the IsOpen check below.
-            if (!m_arrInvalidPorts.Contains(m_objSetting.m_iPortNo)) {
+            // Port numbers whose Open failed with a "does not exist" message are marked in
+            // m_arrInvalidPorts, and Open is not tried for them while the mark stands. With
+            // InvalidPortRetrySeconds at 0 the mark lasts until ClearInvalidPort or
+            // ClearInvalidPorts removes it; otherwise it expires after that many seconds and the
+            // next call tries Open again. Other Open failures are swallowed and caught by the
+            // IsOpen check below.
+            int iPortNo = m_objSetting.m_iPortNo;
+            if (!IsPortBlocked(iPortNo)) {
                 try {
                     m_objSerialPort.Open();
                 } catch (Exception err) {
                     if (err.Message.ToLower().Contains("does not exist")) { //NB had to do this because com ports connected to USB is too long to wait for a port that may not be there
-                        if (!m_arrInvalidPorts.Contains(m_objSetting.m_iPortNo)) {
-                            m_arrInvalidPorts.Add(m_objSetting.m_iPortNo, m_objSetting.m_iPortNo);
-                        }
+                        MarkPortInvalid(iPortNo);
                     }
                 }
             }
@@ -394,6 +476,44 @@
 
             return objResult;
 
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private bool MarkStands(DateTime dtMarked) {
+            // A mark always stands when no retry interval is set. Otherwise it stands while fewer
+            // than InvalidPortRetrySeconds have passed since dtMarked, so at exactly the interval
+            // the port is retried.
+            int iRetrySeconds = m_iInvalidPortRetrySeconds;
+            if (iRetrySeconds <= 0) {
+                return true;
+            }
+            return (DateTime.UtcNow - dtMarked).TotalSeconds < iRetrySeconds;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private bool IsPortBlocked(int iPortNo) {
+            // Returns true while the port's mark stands. An expired mark is removed here, and the
+            // retry is reported on OnStatus after the lock is released.
+            lock (m_arrInvalidPorts.SyncRoot) {
+                if (!m_arrInvalidPorts.Contains(iPortNo)) {
+                    return false;
+                }
+                if (MarkStands((DateTime)m_arrInvalidPorts[iPortNo])) {
+                    return true;
+                }
+                m_arrInvalidPorts.Remove(iPortNo);
+            }
+            RaiseStatus("Retrying Serial Port " + iPortNo.ToString(), System.Threading.Thread.CurrentThread.ManagedThreadId);
+            return false;
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private void MarkPortInvalid(int iPortNo) {
+            // Records the UTC time of marking, replacing any earlier time for the same port.
+            lock (m_arrInvalidPorts.SyncRoot) {
+                m_arrInvalidPorts[iPortNo] = DateTime.UtcNow;
+            }
+            RaiseStatus("Serial Port " + iPortNo.ToString() + " Does Not Exist", System.Threading.Thread.CurrentThread.ManagedThreadId);
         }
 
         //---------------------------------------------------------------------------------------------
@@ -890,12 +1010,18 @@
 
         //---------------------------------------------------------------------------------------------
         private void m_objTCPServerPort_Status(object sender, TcpServerEx.TCPServerEventArgs e) {
-            // Relays the TCP server's status text with a null byte array, so DataString reads
-            // empty for these events.
+            // Relays the TCP server's status text with the server event's thread ID.
+            RaiseStatus(e.Message, e.ThreadID);
+        }
+
+        //---------------------------------------------------------------------------------------------
+        private void RaiseStatus(string szMessage, long lThreadID) {
+            // Every status event carries a null byte array, so DataString reads empty for these
+            // events.
             DataEventArgs objArgs = new DataEventArgs();
             objArgs.m_arrBytes = null;
-            objArgs.Message = e.Message;
-            objArgs.ThreadID = e.ThreadID;
+            objArgs.Message = szMessage;
+            objArgs.ThreadID = lThreadID;
 
             if (OnStatus != null) {
                 OnStatus(this, objArgs);
